All buttons in the drop-down popup are as wide as the widest label. This causes two problems. A popup whose entries are all short looks cramped and is hard to hit. A single very long label stretches the whole popup across the screen. Designers need to be able to set a lower and an upper bound on button width per popup prefab, in the inspector. The default must keep today's behaviour: no minimum and no maximum. Values that make no sense, such as negative widths or a maximum below the minimum, should be corrected in the editor instead of causing odd layouts.

Today `Initialize` borrows one `DropDownPopupButton` per entry in `_controller.ButtonsData` and initialises each one. While doing that it keeps a running `preferredWidth` with `Mathf.Max` over every button's `PreferredWidth`. A second pass then writes that single value back to every button, so they all line up. The only input to the final width is the text content. Nothing on the view lets a designer say "at least this wide" or "never wider than this". The width is unbounded in both directions.

The fix belongs at the point where the shared width is decided. That is between the measuring loop and the loop that applies the width. Clamping there means every button still gets the same value, which is the whole point of the two-pass approach. The measuring pass stays untouched because it still needs the natural widths. I move the clamping into a small private helper, `ClampButtonWidth`, so the rule is kept in one place and named. The alternative would be to clamp inside the first loop, each time `preferredWidth` is updated. That would work, but it mixes the "find the widest" step with the policy and gains nothing.

The limits are two serialized floats, `_minButtonWidth` and `_maxButtonWidth`, placed next to `_buttonsPool`. Both default to 0. A minimum of 0 can never raise a measured width. For the maximum, I treat any non-positive value as "no limit" rather than as a literal cap. Otherwise a freshly added field would collapse every existing prefab's buttons to zero width. With both at 0, `ClampButtonWidth` returns its input unchanged, so current prefabs behave exactly as before. The `_buttonsPool` field name is left alone. The scene builder refers to it by the string "DropDownPopupView._buttonsPool", so renaming or moving it is not an option.

To keep the inspector values sane I add an `OnValidate` next to `Awake`. It raises a negative minimum to 0. If a maximum is set but lies below the minimum, it pulls the maximum up to the minimum. I prefer correcting the data over trying to interpret contradictory values at runtime. With the correction in place, the helper can apply the minimum first and the maximum second without any special case. `OnValidate` is declared `protected void` in the same way as `Awake` in this class. I still need to check that `AnimatedPopupView` does not already declare an `OnValidate` of its own. If it does, this one should call into it instead.

Take an example with three labels whose natural widths come out as 80, 140 and 95. With the present lines every button ends up at 140. Under the new lines with defaults (0, 0), the result is still 140. With `_minButtonWidth` = 160, all three become 160. With `_maxButtonWidth` = 120, all three become 120. With min 100 and max 120, the result is 120. If a designer types min 200 and max 150, `OnValidate` turns the max into 200, and the buttons get 200.

An edge case is an empty `ButtonsData`. `preferredWidth` stays 0, and the clamp may raise it to the minimum. No buttons exist to receive it, though, so nothing changes visually. Another edge case is a maximum narrower than a label. The label then has to fit inside the smaller button. Whether it clips, wraps or overflows depends on how `DropDownPopupButton` applies `PreferredWidth` to its text. That should probably be checked on the prefab, but it is the designer's explicit choice. The later `Canvas.ForceUpdateCanvases` and `FitIntoCanvasBounds` calls run after the width is applied. The popup is therefore still measured and clamped into the canvas at its final size, and `Update` still follows the anchor as before.

A test should cover four cases. First, the default limits leave the shared width equal to the widest natural width. Second, a minimum larger than every label widens all buttons equally. Third, a positive maximum caps all of them equally. Fourth, `OnValidate` normalises a negative minimum and an inverted pair. The helper is a pure function of its input and the two fields, so it is easy to pin down directly with the numbers above.

@@ -7,6 +7,10 @@
     public class DropDownPopupView : AnimatedPopupView
     {
         [SerializeField] GameObjectPool _buttonsPool;
+        [Tooltip("Buttons are never narrower than this, even if all labels are short.")]
+        [SerializeField] float _minButtonWidth = 0f;
+        [Tooltip("Buttons are never wider than this; 0 or less means no limit.")]
+        [SerializeField] float _maxButtonWidth = 0f;
 
         IDropDownPopupController _controller;
         CanvasManager _canvasManager;
@@ -22,6 +26,19 @@
         protected void Awake()
         {
             _canvasManager = ServiceLocator.Resolve<CanvasManager>();
+        }
+
+        /// <summary>
+        /// Keeps the width limits consistent: the minimum is never negative and a set maximum is
+        /// never below the minimum.
+        /// </summary>
+        protected void OnValidate()
+        {
+            _minButtonWidth = Mathf.Max(0f, _minButtonWidth);
+            if (_maxButtonWidth > 0f && _maxButtonWidth < _minButtonWidth)
+            {
+                _maxButtonWidth = _minButtonWidth;
+            }
         }
 
         /// <summary>
@@ -51,6 +68,9 @@
                 buttons.Add(button);
             }
 
+            // keep the shared width within the configured limits
+            preferredWidth = ClampButtonWidth(preferredWidth);
+
             // set same width for all buttons
             foreach (DropDownPopupButton button in buttons)
             {
@@ -70,6 +90,20 @@
             _canvasManager.FitIntoCanvasBounds(CachedRectTransform);
         }
 
+        /// <summary>
+        /// Applies the configured minimum and maximum to the shared button width. A non-positive
+        /// maximum means the width is only bounded from below.
+        /// </summary>
+        float ClampButtonWidth(float width)
+        {
+            width = Mathf.Max(width, _minButtonWidth);
+            if (_maxButtonWidth > 0f)
+            {
+                width = Mathf.Min(width, _maxButtonWidth);
+            }
+            return width;
+        }
+
         public override void Hide()
         {
             Close();
